The page builds its status icon by hand in two places: the error icon after a failed start and the loading animation on retry. The two copies repeat the same layout, so any change to it must be made twice. One shared path should draw the icon, with no visible change.

ShowInitializationFailed and TryAgainButtonClick both clear GraphicsPanel, create an Image with a 30-pixel left and right margin, left and centre alignment and a square size, and load a BitmapImage from a pack URI with BeginInit and EndInit. Both then add the image back to the panel. The only differences are the resource URI, the size (170 for the error icon, 100 for the loading GIF), the variable names and whether ImageBehavior.SetAnimatedSource is called. Because the layout is duplicated, changing the margin or alignment in one place lets the error state and the retry state drift apart.

I want one private helper that takes the resource URI, the size and an animated flag, and does the clear, build and add in one place. I pass a flag rather than calling SetAnimatedSource at the call site after the helper returns. That keeps the existing order: the source is set, then the animated source, then the image is added to the panel. I build the Image with an object initializer so the helper stays short. The properties it sets are the same as before.

Nothing visible changes. Today a failed start gives a 170×170 ErrorIcon.png with no animation, and a retry click gives a 100×100 animated LoadingGif.gif. After the refactor, ShowIcon with the error URI, 170 and false gives the same error image, and ShowIcon with the GIF URI, 100 and true gives the same animated loader. In TryAgainButtonClick, the attempt counter still goes up before the icon is swapped, and the message text and the call to InitializeEnrollmentSession come after it as before. ShowInitializationFailed still sets the message and the button panels after the icon.

The "Clears the existing icons" comment moves into the helper and stays accurate there. A test, or a manual check, should confirm that after three failed retries the error icon, the connection message and the Cancel panel appear. It should also confirm that the loading GIF still animates after Try again is clicked.

@@ -86,31 +86,49 @@
 		}
 
 		/// <summary>
-		///     The method shows the fail to initialize message on the screen.
-		/// </summary>
-		private void ShowInitializationFailed()
+		///     The method replaces the icon on the page with the given image resource.
+		/// </summary>
+		/// <param name="resourceUri">Pack URI of the image resource.</param>
+		/// <param name="size">Width and height of the icon.</param>
+		/// <param name="animated">Whether the image is an animated GIF.</param>
+		private void ShowIcon(string resourceUri, double size, bool animated)
 		{
 			// Clears the existing icons (On this page only one have to be presented at same time).
 			GraphicsPanel.Children.Clear();
 
-			var failIcon = new Image();
+			// Sets the icon.
 			var bitmapImg = new BitmapImage();
+			bitmapImg.BeginInit();
+			bitmapImg.UriSource = new Uri(resourceUri);
+			bitmapImg.EndInit();
 
 			// Sets icon properties.
-			failIcon.Margin = new Thickness(30, 0, 30, 0);
-			failIcon.HorizontalAlignment = HorizontalAlignment.Left;
-			failIcon.VerticalAlignment = VerticalAlignment.Center;
-			failIcon.Height = 170;
-			failIcon.Width = 170;
-
-			// Sets the icon.
-			bitmapImg.BeginInit();
-			bitmapImg.UriSource = new Uri("pack://application:,,,/Resources/ErrorIcon.png");
-			bitmapImg.EndInit();
-			failIcon.Source = bitmapImg;
+			var icon = new Image
+			{
+				Margin = new Thickness(30, 0, 30, 0),
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Center,
+				Width = size,
+				Height = size,
+				Source = bitmapImg
+			};
+
+			// Start the animating.
+			if (animated)
+			{
+				ImageBehavior.SetAnimatedSource(icon, bitmapImg);
+			}
 
 			// Add the new icon on the page.
-			GraphicsPanel.Children.Add(failIcon);
+			GraphicsPanel.Children.Add(icon);
+		}
+
+		/// <summary>
+		///     The method shows the fail to initialize message on the screen.
+		/// </summary>
+		private void ShowInitializationFailed()
+		{
+			ShowIcon("pack://application:,,,/Resources/ErrorIcon.png", 170, false);
 
 			// If tried to start the session many times, informs to check the internet connection.
 			if (_initializingAttemptCounter >= 3)
@@ -185,30 +203,8 @@
 			// Increases the attempt counter.
 			_initializingAttemptCounter++;
 
-			// Clears the existing icons (On this page only one have to be presented at same time).
-			GraphicsPanel.Children.Clear();
-
-			var qrImage = new Image();
-			var bitmapImg = new BitmapImage();
-
-			// Sets icon properties.
-			qrImage.Margin = new Thickness(30, 0, 30, 0);
-			qrImage.HorizontalAlignment = HorizontalAlignment.Left;
-			qrImage.VerticalAlignment = VerticalAlignment.Center;
-			qrImage.Width = 100;
-			qrImage.Height = 100;
-
-			// Sets the icon.
-			bitmapImg.BeginInit();
-			bitmapImg.UriSource = new Uri("pack://application:,,,/Resources/LoadingGif.gif");
-			bitmapImg.EndInit();
-			qrImage.Source = bitmapImg;
-
-			// Start the animating.
-			ImageBehavior.SetAnimatedSource(qrImage, bitmapImg);
-
-			// Add the new icon on the page.
-			GraphicsPanel.Children.Add(qrImage);
+			// Shows the animated loading icon.
+			ShowIcon("pack://application:,,,/Resources/LoadingGif.gif", 100, true);
 
 			// Sets information text to the page.
 			Message.Text = "Initializing the enrollment session...";
